The tray icon gets one chance to register with the shell. If the shell is too busy to answer at that moment, the icon stays missing until something unrelated happens to refresh it, and the user has no way into the app from the tray. We want the icon to turn up by itself once the shell responds again, without hammering a shell that stays silent. An icon the shell accepted while reporting failure should end up fully working, clicks included, and should not be left behind in the tray on exit.

Registration today is a single pass. Apply picks NIM_MODIFY or NIM_ADD from _added, and if that call reports failure it tries the other message once. Whatever the second call says is stored in _added, and the method is finished. The comment beside that assignment says that a failure leaves _added false so that the next Apply tries add first. That is correct, but nothing arranges for a next Apply to happen.

What could bring one about is limited. The header lists a recreated taskbar, a colour theme change and a display change, and besides those there is a fresh call to Set. The display change branch even requires _added, so it does nothing in exactly the state where help is needed. The controller passes its visual and tooltip through Set, probably when its own state changes, so on a quiet machine the gap may last a long time. The flyout, the menu and the main window all hang off this icon's events, which makes a missing icon more than cosmetic.

A recreated taskbar already covers a shell that restarts. The uncovered case is a shell that is running but slow, for instance just after sign-in, when Shell_NotifyIcon can return false because the answer did not arrive in time. No broadcast follows that, because from the shell's side nothing was recreated. Only this class knows that its request failed, so the class itself has to ask again.

The same cause has a second, quieter effect. A call that runs out of time may still have been carried out. Then NIM_ADD reports false, the fallback NIM_MODIFY finds the icon and succeeds, and message holds NIM_MODIFY by the time the version is considered. The version step runs only when message is NIM_ADD, so it is skipped, and _added becomes true. While _added stays true, every later pass starts with NIM_MODIFY and, when that succeeds, skips it too. The icon is on screen, but WndProc expects version 4 callbacks and the shell was never told to send them. Retrying makes this path more likely, so it has to be corrected along with the retry.

I put the retry on a DispatcherTimer bound to the dispatcher of _source. The window, the hook and the icon handle all belong to that thread, so a tick can run the same registration code with no locking. A thread-pool timer would need marshalling back for no gain. Looping with a sleep inside Apply is worse still, since it would freeze the UI while waiting for a shell that is itself slow.

The waits grow: 1, 2, 5, 10, 30 and 60 seconds, then it stops. That is six retries after the first attempt, spread over 108 seconds of waiting. The short ones serve a brief stall, and the long ones avoid pestering a shell that is in real trouble, where each call probably blocks for a while before it gives up. I prefer a finite list to an endless one because a session with no notification area at all would otherwise rebuild an icon forever.

Apply keeps its name and its meaning for its callers, but becomes the entry for outside triggers: it stops any pending timer, resets the position in the delay list and calls Register, which holds the existing work. The tick calls Register directly, so it moves along the list instead of starting over. If the tick went through Apply, the index would return to zero every time and the wait would never get past one second.

Register asks again for the DPI, the size and the icon on each attempt. I could keep the handle from the failed attempt and resend it, but two minutes is long enough for a theme or monitor to change, and a resent handle would then be the wrong one. Building it again costs at most six extra factory calls in a rare situation, and the handle from the attempt before is destroyed by the code that already does so.

Take a first Set where both shell calls return false. At present _added ends false and nothing else happens. With the new code _added is also false, but ScheduleRetry starts the timer with one second. If the shell is awake at the tick, NIM_ADD returns true, version 4 is set, _added becomes true and no timer is left running. If it fails again the next wait is two seconds.

Now take a first Set where NIM_ADD is carried out but returns false, and NIM_MODIFY returns true. Today the version is skipped and _added is true, so the click handling stays wrong for as long as that icon lives. The new condition also looks at _added, which is still false from before the call, so NIM_SETVERSION is sent although message is NIM_MODIFY. An ordinary update with _added true and a successful NIM_MODIFY still skips it, as now.

I also let the result of NIM_SETVERSION decide the outcome, where it is ignored at present. An icon without version 4 is not usable here, and treating it as a failure sends it through the retry, where add fails, modify succeeds and the version is set again. The price is that a shell which always refuses the version leaves _added false even though an icon is shown. Updates still reach such an icon through the modify fallback, so I accept that.

This means _added no longer tells me whether the shell might hold something. Dispose deletes only when _added is true, which would leave a stray icon after an attempt that was carried out but reported as failed. I therefore ask whether an attempt was ever made, and a non-zero _icon answers that. A delete for an icon the shell does not have simply returns false, and its result is not used. The display change branch can use the same test, which gives an icon whose retries have run out another chance when a monitor changes, while still doing nothing before the first attempt.

Shutdown needs care in two ways. Dispose has to stop the timer before the window goes, or a tick would register against a dead handle. ScheduleRetry also checks _disposed, because a late Set would fail to register and would otherwise start a timer that nobody stops. An exception from the icon factory during a tick surfaces on the dispatcher, and since the timer is stopped before Register runs, it does not repeat itself.

Tests would want a stand-in for the shell call, which is static here, so a first check is probably manual: suspend the shell process, start the app, resume it and see the icon arrive with working clicks. With a seam in place I would pin the sequence of waits, the stop after the sixth, the reset on a new Set, the version being sent after add fails and modify succeeds, and no tick after Dispose.

@@ -4,11 +4,13 @@
  * builds a new icon handle for the window's DPI and the taskbar theme, then modifies or adds the
  * shell icon. WndProc turns version-4 callback messages into select, context-menu and double-click
  * events. It also re-applies the icon when the taskbar is recreated, the colour theme changes or
- * the display changes. The class owns each HICON returned by the factory and destroys the previous
- * one once the shell holds the new one.
+ * the display changes. When the shell refuses or does not answer, a timer repeats the registration
+ * with growing delays until it succeeds or the delays run out. The class owns each HICON returned
+ * by the factory and destroys the previous one once the shell has been given the new one.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using Microsoft.Win32;
 using Windows.Win32;
@@ -40,6 +42,22 @@
     /// </summary>
     private const uint IconId = 1;
 
+    /// <summary>
+    /// The waits between a failed registration and the next attempt. After the last one the icon
+    /// waits for an outside trigger such as Set or a recreated taskbar.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+
+    private readonly DispatcherTimer _retryTimer;
+
     private readonly HwndSource _source;
     private readonly uint _taskbarCreated;
     private readonly Func<TrayVisualState, bool, int, nint> _createIcon;
@@ -47,6 +65,10 @@
     private TrayVisualState _state;
     private bool _added;
     private bool _disposed;
+    /// <summary>
+    /// Index into RetryDelays of the wait that follows the next failure.
+    /// </summary>
+    private int _retryIndex;
     private string _tooltip = "";
 
     internal TrayIcon(Func<TrayVisualState, bool, int, nint> createIcon)
@@ -62,6 +84,10 @@
             ExtendedWindowStyle = (int)WINDOW_EX_STYLE.WS_EX_TOOLWINDOW,
         };
         _source = new HwndSource(parameters);
+        // The timer ticks on the window's own thread, so a retry needs no locking. It exists before
+        // the hook because WndProc can reach Apply.
+        _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _source.Dispatcher);
+        _retryTimer.Tick += OnRetryTick;
         _source.AddHook(WndProc);
         // Every process that registers this string gets the same message ID. The call returns 0 on
         // failure, which WndProc checks.
@@ -112,7 +138,10 @@
         }
 
         _disposed = true;
-        if (_added)
+        _retryTimer.Stop();
+        // The shell may hold an icon whose registration it reported as failed. Deleting one that
+        // does not exist only returns false.
+        if (MayBeShown)
         {
             var data = new NOTIFYICONDATAW
             {
@@ -148,7 +177,47 @@
         uID = IconId,
     };
 
-    private unsafe void Apply()
+    /// <summary>
+    /// True once a registration was attempted, whatever the shell reported about it.
+    /// </summary>
+    private bool MayBeShown => _added || _icon != nint.Zero;
+
+    /// <summary>
+    /// Registers or updates the icon now. A pending retry is dropped, and a failure starts again
+    /// with the shortest delay.
+    /// </summary>
+    private void Apply()
+    {
+        _retryTimer.Stop();
+        _retryIndex = 0;
+        Register();
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        // One tick per wait: Register starts the timer again if this attempt fails too.
+        _retryTimer.Stop();
+        Register();
+    }
+
+    private void ScheduleRetry()
+    {
+        // After Dispose nothing would stop the timer any more.
+        if (_disposed || _retryIndex >= RetryDelays.Length)
+        {
+            return;
+        }
+
+        _retryTimer.Interval = RetryDelays[_retryIndex];
+        _retryIndex++;
+        _retryTimer.Start();
+    }
+
+    /// <summary>
+    /// Makes one registration attempt with a freshly built icon, so that a late retry still matches
+    /// the current DPI and theme.
+    /// </summary>
+    private unsafe void Register()
     {
         var dpi = PInvoke.GetDpiForWindow(new HWND(_source.Handle));
         // Small-icon width at the window's DPI, commonly 16 pixels at 96 DPI.
@@ -169,26 +238,33 @@
         var message = _added ? NOTIFY_ICON_MESSAGE.NIM_MODIFY : NOTIFY_ICON_MESSAGE.NIM_ADD;
         var result = PInvoke.Shell_NotifyIcon(message, data);
         // If modify fails because the icon is gone, add is tried. If add fails because it already
-        // exists, modify is tried.
+        // exists, modify is tried. The latter happens when the shell carried out an add but
+        // answered too late, so that the add was reported as failed.
         if (!result)
         {
             message = message == NOTIFY_ICON_MESSAGE.NIM_MODIFY ? NOTIFY_ICON_MESSAGE.NIM_ADD : NOTIFY_ICON_MESSAGE.NIM_MODIFY;
             result = PInvoke.Shell_NotifyIcon(message, data);
         }
 
-        if (result && message == NOTIFY_ICON_MESSAGE.NIM_ADD)
+        if (result && (message == NOTIFY_ICON_MESSAGE.NIM_ADD || !_added))
         {
             // Version 4 gives the callback layout that WndProc decodes. It must be set again after
-            // every add.
+            // every add, including one that was reported as failed and is only now found to exist.
+            // Without it clicks are lost, so a failure here counts as a failed registration.
             data.Anonymous.uVersion = 4;
-            PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETVERSION, data);
-        }
-
-        // A failure leaves _added false, so the next Apply tries add first.
+            result = PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETVERSION, data);
+        }
+
+        // A failure leaves _added false, so the next attempt tries add first.
         _added = result;
         if (previous != nint.Zero)
         {
             PInvoke.DestroyIcon(new HICON(previous));
+        }
+
+        if (!_added)
+        {
+            ScheduleRetry();
         }
     }
 
@@ -244,9 +320,10 @@
             Apply();
             ThemeChanged?.Invoke(this, EventArgs.Empty);
         }
-        else if (message == WmDisplayChange && _added)
-        {
-            // Picks the icon size again for the new DPI, but only while the icon is registered.
+        else if (message == WmDisplayChange && MayBeShown)
+        {
+            // Picks the icon size again for the new DPI, but not before the first registration
+            // attempt. An icon whose retries ran out gets another chance here.
             Apply();
         }
 
